A boss can start a new attack at the very moment its previous one ends. As soon as something sets Attacking back to true, StartAttack runs again. A player standing near the edge of the attack range can therefore make the boss chain attacks with no pause. Designers need a per-boss option for how long the boss waits after an attack ends before it may start another. Subclasses and UI should be able to read how much of that wait is left. A boss that goes inactive should not keep a leftover wait when it engages again. The current behaviour should remain the default.

Today the Attacking setter has a single rule. If the new value is true and the stored flag is false, it calls StartAttack and then stores the value. Any false-to-true change starts an attack at once. The only thing that stops a restart is the flag already being true. Nothing records when an attack ended, so nothing can space attacks apart. The startAttackDistance and endAttackDistance fields suggest the subclasses flip Attacking on and off around the range. If they do, one end followed by one start can sit a single frame apart.

The gap belongs to this base class. The setter is the one choke point where attack starts are decided, so pacing belongs there and not in each subclass. I add a public attackCooldown field under the existing Fight Settings header, with a tooltip so designers can tune it per boss. Its default is zero. I also add a private _lastAttackEndTime. The setter stamps it with Time.time whenever Attacking goes from true to false.

I considered two other approaches. One is to store the time when the attack starts. The other is to gate the call in each subclass where it sets Attacking. Measuring from the start would make the pause depend on how long the attack lasted, and the pause is what designers actually want to control. Gating in subclasses would spread the same timing logic across every boss. Measuring from the end, inside the setter, keeps one definition.

The harder question is what the setter does with a start request during the cooldown. If it stored true without calling StartAttack, Attacking would report an attack that never began. The existing comment promises that setting true every frame starts the attack just once. With a silently stored true, the real start would never come. So during the cooldown the setter returns early and leaves _attacking false. A caller that keeps setting true every frame then gets StartAttack on the first frame after the wait runs out. That frame is the false-to-true change the comment already describes. I extend the comment to say this. The call order for a real start is unchanged: StartAttack runs first and the flag is stored after it.

For reading the wait, I add AttackCooldownRemaining and IsAttackOnCooldown, which is true when the remaining time is above zero. The remaining time is the end stamp plus attackCooldown minus Time.time, clamped at zero. If attackCooldown is zero or negative it returns zero straight away, so a badly typed negative value cannot produce odd results. The end stamp starts at float.NegativeInfinity, so a boss that has never attacked gets negative infinity from that sum. The clamp turns it into zero.

The default must match today exactly. With attackCooldown at zero, AttackCooldownRemaining always returns zero and IsAttackOnCooldown is always false. The early return never fires. The setter then behaves as it does now: StartAttack on every false-to-true change, and nothing else besides recording the end time, which nothing reads.

On reset, Unactive already tells the spawner the boss is no longer active. When the boss engages again, the first attack should not wait out a cooldown from the previous encounter. I add a public ResetAttackCooldown that puts the stamp back to negative infinity, and Unactive calls it after setting Spawner.IsActive. It is public so a subclass or the spawner can also clear the wait, for example after a phase change. Kill stays as it is, because a dead boss does not attack again.

An example with attackCooldown set to 2. An attack ends when Time.time is 10, so Attacking goes from true to false and the stamp becomes 10. At 11 the subclass sets Attacking true. Under the present lines StartAttack runs at 11. Under the new lines the remaining time is 10 + 2 − 11 = 1, so the request is ignored and Attacking stays false. At 12.5 the remaining time clamps to 0 and StartAttack runs. If Unactive runs at 10.5 in between, the stamp resets and a request at 11 starts the attack immediately.

Some edges need care. Setting true while already attacking still does nothing, as it does now. Setting false while not attacking does not touch the stamp, so a repeated false cannot push the cooldown forward. Time.time keeps increasing during play, so the subtraction stays sound. Callers that only assign Spawner or call Unactive, Awake, ChasePlayer and GetDestinationArea compile and behave as before. The new members are additions.

A play-mode test should cover four things. With attackCooldown at zero, StartAttack is called on every false-to-true change, including one in the same frame as an end. With a positive cooldown, a true assigned inside the window leaves Attacking false and does not call StartAttack, and the first assignment after the window calls it exactly once. Unactive clears a running cooldown. A negative attackCooldown acts like zero. I also update the header comment to mention the cooldown.

@@ -3,6 +3,8 @@
  * owning spawner. Subclasses supply the chase, attack and attack-start logic. Spawner must be
  * assigned before any spawner-based member is read, since SpawnPosition, ChaseDistance,
  * DistanceToSpawner, Unactive and Kill all go through it.
+ * An optional attack cooldown keeps a new attack from starting until attackCooldown seconds
+ * have passed since the previous attack ended; Unactive clears any running cooldown.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,7 +19,11 @@
         public float startAttackDistance;
         public float endAttackDistance;
 
+        [Tooltip("Seconds after an attack ends before another attack can start. Zero lets a new attack start at once.")]
+        public float attackCooldown;
+
         bool _attacking;
+        float _lastAttackEndTime = float.NegativeInfinity;
 
         internal NavMeshAgent agent;
         internal Transform player;
@@ -35,13 +41,37 @@
             set
             {
                 // Only a change from false to true triggers StartAttack, so setting true every
-                // frame starts the attack just once.
+                // frame starts the attack just once. While the cooldown after the last attack is
+                // running, a request to start is ignored and Attacking stays false, so a caller
+                // that keeps setting true starts the attack as soon as the cooldown ends.
                 if (value == true && _attacking == false)
+                {
+                    if (IsAttackOnCooldown)
+                        return;
+
                     StartAttack();
+                }
+                else if (value == false && _attacking == true)
+                {
+                    _lastAttackEndTime = Time.time;
+                }
 
                 _attacking = value; 
             }
         }
+
+        public float AttackCooldownRemaining
+        {
+            get
+            {
+                if (attackCooldown <= 0f)
+                    return 0f;
+
+                return Mathf.Max(0f, _lastAttackEndTime + attackCooldown - Time.time);
+            }
+        }
+
+        public bool IsAttackOnCooldown => AttackCooldownRemaining > 0f;
 
         public BossSpawner Spawner { get; set; }
 
@@ -56,11 +86,17 @@
         public void Unactive()
         {
             Spawner.IsActive = false;
+            ResetAttackCooldown();
         }
 
         public void Kill()
         {
             Spawner.IsDead = true;
+        }
+
+        public void ResetAttackCooldown()
+        {
+            _lastAttackEndTime = float.NegativeInfinity;
         }
 
         public float DistanceToPlayer => Vector3.Distance(transform.position, player.position);
